An inbox row does not look after its profile picture properly. When a row is given another friend, the previous friend's picture stays up until the new one arrives. A late failed answer for the previous friend blanks the current one, and a failed fetch leaves an empty image for good. Each picture received also leaves a sprite in memory.

A row should only ever show its own friend's picture, or the image it was laid out with while none is available, including after a failed or zero-sized picture. A failed picture should be tried again when the row is next shown. Rows should free the sprites they make, and answers for destroyed rows should be ignored.

The picture in a row has no owner at the moment. `friendUserId` is a plain auto-property, the fetch is started at the end of the message rebuild, and `DisplayProfilePic` does whatever the answer allows. Nothing ties what the image currently shows to the friend the row currently stands for, and each symptom in the task follows from that.

The plainest fault is the order of checks in `DisplayProfilePic`. The null-picture branch logs, sets `profilePic` to null and returns before the comparison of `friendUserId` with `fbUserId` is reached. The id comparison is there to stop a late answer for an earlier friend from replacing the current picture, yet a late failure gets past it. Successful answers are filtered and failed ones are not.

Take a row that first stands for user "101" and is then given "202", whose picture arrives and is shown. Now the answer for "101" comes in as a null texture. Under the present lines the null branch runs first, the sprite is set to null, and the row for "202" goes blank although its own picture was fine. With the comparison moved ahead of the null check, "202" differs from "101", the method returns, and the picture stays.

The second gap is the time between the two answers. Assigning "202" to `friendUserId` today stores a string and nothing else, so the face of "101" remains beside the new friend's message until a picture for "202" turns up. I want the change of friend itself to drop the old picture, so the property gets a backing field and a setter that puts the default image back when the value really differs. Assigning the same id again leaves the picture alone, which avoids a flicker when a row is refreshed for the same friend.

That needs a notion of a default image. I consider a new Inspector field for a placeholder, but every existing prefab would start with it empty, and the row would then go blank while loading, which is worse than today. The image already carries whatever sprite it was laid out with, so I remember that one. The natural moment is the first assignment through the `profilePic` setter, just before the sprite is overwritten. Reading it in `Awake` is less certain, because an inactive row can be filled in before `Awake` runs.

This gives the restoring helper one subtlety. If nothing has been assigned yet, the remembered sprite is still null, and passing it to the setter would blank the image. So the helper acts only when `m_hasDefaultSprite` is true. When it is false, the image still shows its laid-out sprite and there is nothing to restore. A first fetch that fails therefore leaves the laid-out image up, where the present code clears it.

A null passed to `profilePic` from outside still clears the sprite. I keep that meaning rather than turning null into the default image, since a caller that asks for an empty image should get one. Only the row's own failure handling moves from clearing to the default.

The third matter is memory. `Sprite.Create` makes an engine object that dropping the reference does not promptly free; it lingers until unused assets are unloaded, which may be a long while. If "202" is answered twice with a 50 by 50 texture, the present code makes two sprites and abandons the first. Under the new lines the row keeps the sprite it made in `m_createdSprite`, and the setter destroys it once something else has taken its place. After the same two answers, one sprite is alive.

Ownership has to be narrow here. The row destroys only what `DisplayProfilePic` made, never the laid-out sprite, never a sprite handed in through the setter, and never the texture, which the service may well share between rows. The release compares against the incoming value, so assigning `profilePic` back to itself does not destroy the sprite on display. The one thing still to be checked is whether any other component copies `profilePic` from a row and goes on showing it after the row moves on, because it would now hold a destroyed sprite.

The last sprite has to go with the row, hence an `OnDestroy`. That opens a further case: the fetch holds a callback to the row, so an answer can come after destruction, and a sprite made then would have nobody left to release it. `DisplayProfilePic` therefore begins by comparing itself with null, which for a Unity object is true once it has been destroyed, and returns. Unity does not call `OnDestroy` on an object that was never active, so a row filled in but never shown can still leave one sprite behind. I accept that as rare.

For failed pictures I want another attempt without a timer or a retry loop. A loop inside the answer handler could hammer the service while the network is down. `OnEnable` is a calm moment: the user is looking at the row again, and at most one request per showing follows from it. A flag set on failure and cleared when a request starts is enough. It is cleared before the call, so an answer delivered synchronously can set it again without being overwritten. Changing the friend clears it too, because the failure belonged to someone else.

A texture with zero width or height is logged today and then turned into a sprite regardless. I treat it as a failure like a null texture, since it has nothing to show and the same fallback and later attempt fit. The pivot argument, `spriteRect.center`, is in pixels where a normalised value is expected, but it probably has no effect on a simple UI image, so I leave it as it is. One small side effect of the new order is that a stale null answer no longer logs the null picture error; it concerns a friend the row has stopped showing.

For users of the row little else moves. The HUD manager reads `mailItem.friendUserId` when it handles hearts, and the getter stays public with the setter still internal. The request is still made whenever the message is rebuilt, so setting the name again for the same friend still refreshes the picture. I keep it there rather than moving it into the `friendUserId` setter, because that would shift when the service is first called for every owner, and the reset alone already prevents the wrong face.

A play-mode test should pin the sequences rather than the helpers. Fill a row for "101", deliver a texture, switch to "202" and expect the laid-out sprite; then deliver a null for "101" and expect no change to whatever "202" shows. Deliver a null for "202", disable and enable the row, and expect exactly one further request. Deliver two textures for one friend and, a frame later, expect the first sprite to be destroyed and the second on display. Finally, destroy the row and deliver an answer, expecting neither an exception nor a new sprite.

@@ -2,7 +2,9 @@
  * One inbox row for a heart gift or heart request from a friend. The owner sets mailId,
  * friendUserId, mailMessageType, friendName and isRead; setting friendName rebuilds the message
  * and button text from the message type and requests the friend's profile picture, which
- * DisplayProfilePic applies only if it still belongs to friendUserId. Button clicks raise
+ * DisplayProfilePic applies only if it still belongs to friendUserId. Until a picture is there
+ * the row shows the sprite it was laid out with; a failed picture is requested again when the row
+ * is next enabled. The row destroys the sprites it creates. Button clicks raise
  * AcceptClickEvent for gifts and SendClickEvent for requests.
  */
 using QuameVio.Frameworks.Localization;
@@ -16,6 +18,14 @@
 
 		private string m_friendName;
 		private bool m_isRead;
+		private string m_friendUserId;
+
+		// Profile picture state: the sprite the image was laid out with, the sprite made by this
+		// row, and whether the last answer for the current friend was unusable.
+		private Sprite m_defaultSprite;
+		private bool m_hasDefaultSprite;
+		private Sprite m_createdSprite;
+		private bool m_pictureFailed;
 
 		//Fields set in the Unity Inspector pane
 
@@ -69,8 +79,17 @@
                     }
                     else
                     {
+                        // Remember the laid-out sprite before it is overwritten for the first time.
+                        if (!m_hasDefaultSprite)
+                        {
+                            m_defaultSprite = m_profileImage.sprite;
+                            m_hasDefaultSprite = true;
+                        }
+
                         m_profileImage.sprite = (null != value) ? value : null;
                     }
+
+                    ReleaseCreatedSprite(value);
                 }
                 catch (System.NullReferenceException)//for some reason the if is giving a null ref even tho it's getting checked ¯\_(ツ)_/¯
                 {
@@ -78,7 +97,26 @@
                 }
             }
         }
-        public string friendUserId { get; internal set; }
+        public string friendUserId
+        {
+            get
+            {
+                return m_friendUserId;
+            }
+            // A different friend drops the earlier friend's picture at once; the new one is
+            // requested when friendName is set.
+            internal set
+            {
+                if (m_friendUserId == value)
+                {
+                    return;
+                }
+
+                m_friendUserId = value;
+                m_pictureFailed = false;
+                ShowDefaultPicture();
+            }
+        }
         public bool isRead
         {
             get
@@ -96,6 +134,11 @@
         private void OnEnable()
         {
             m_button.onClick.AddListener(OnButtonClicked);
+
+            if (m_pictureFailed)
+            {
+                RequestProfilePic();
+            }
         }
 
         private void OnDisable()
@@ -105,6 +148,11 @@
                 m_button.onClick.RemoveListener(OnButtonClicked);
             }
 		}
+
+        private void OnDestroy()
+        {
+            ReleaseCreatedSprite(null);
+        }
 
         //Private Methods
         private void OnButtonClicked()
@@ -157,41 +205,80 @@
 
 			m_messageText.text = labelText;
 
+            RequestProfilePic();
+        }
+
+        private void RequestProfilePic()
+        {
+            m_pictureFailed = false;
             FbService.instance.GetProfilePicture(friendUserId, DisplayProfilePic);
+        }
+
+        // Until the first assignment the image still shows its laid-out sprite, so there is
+        // nothing to restore.
+        private void ShowDefaultPicture()
+        {
+            if (m_hasDefaultSprite)
+            {
+                profilePic = m_defaultSprite;
+            }
+        }
+
+        // Destroys only the sprite made in DisplayProfilePic, never its texture.
+        private void ReleaseCreatedSprite(Sprite replacement)
+        {
+            if (null != m_createdSprite && replacement != m_createdSprite)
+            {
+                Destroy(m_createdSprite);
+                m_createdSprite = null;
+            }
         }
 
         //using the string here will prevent getting the wrong picture for a friend
         internal void DisplayProfilePic(string fbUserId, Texture2D fbProfilePic)
         {
+            // The answer can arrive after the row is destroyed, when nothing would release a new
+            // sprite any more.
+            if (null == this)
+            {
+                return;
+            }
+
             if (string.IsNullOrEmpty(fbUserId))
             {
                 LogIt.Error(this, "null or empty fbUserId");
             }
 
+            // An answer whose user id no longer matches friendUserId is dropped, failed or not, so
+            // a late answer for an earlier friend cannot touch the current picture.
+            if (friendUserId != fbUserId)
+            {
+                return;
+            }
+
             if (null == fbProfilePic)
             {
                 LogIt.Error(this, "null fbProfilePic");
-                profilePic = null;
-                return;
-            }
-
-            // A picture whose user id no longer matches friendUserId is dropped, so a late answer
-            // for an earlier friend cannot replace the current picture; a null picture clears the
-            // image before this check is reached.
-            if (friendUserId != fbUserId)
-            {
+                m_pictureFailed = true;
+                ShowDefaultPicture();
                 return;
             }
 
             if (0 >= fbProfilePic.width || 0 >= fbProfilePic.height)
             {
                 LogIt.Error(this, "unexpected dimensions");
-            }
-
-            // The sprite spans the full texture; the dimension check above only logs, so creation
-            // still runs.
+                m_pictureFailed = true;
+                ShowDefaultPicture();
+                return;
+            }
+
+            // The sprite spans the full texture. Assigning it releases the previously created one,
+            // so m_createdSprite is updated only afterwards.
             Rect spriteRect = new Rect(0, 0, fbProfilePic.width, fbProfilePic.height);
-            profilePic = Sprite.Create(fbProfilePic, spriteRect, spriteRect.center);
+            Sprite createdSprite = Sprite.Create(fbProfilePic, spriteRect, spriteRect.center);
+            profilePic = createdSprite;
+            m_createdSprite = createdSprite;
+            m_pictureFailed = false;
         }
     }
 }
